The helper tests mostly cover typical inputs. The edges are left open: the first and last lines of a file, a CSV table with no rows, a number string that is negative or too large, bid amounts around the minimum, keys just outside the digit range, a skipped first or last CSV column, an empty or single-item group list, Base64 padding, adjacent HTML entities, a lone dictionary argument, and a target time just before or after now. A regression at any of these boundaries would pass unnoticed. Each of these cases should have a test that states the expected behaviour.

The tests in this class follow one pattern. Each helper gets one or two representative inputs, and a comment explains the rule the assertion relies on. The comments often state a boundary rule, but the assertions only exercise the middle of the range. So the boundary the comment describes is never checked. I want to close those gaps in every area that already has a stated rule, and leave the areas that don't alone.

For the log file, the test reads index 1 of "one\ntwo\nthree" and gets "two". Index 1 cannot catch the two usual line-splitting mistakes: an off-by-one that skips the first line, or losing the last line because no newline follows it. Reading index 0 as "one" and index 2 as "three" from the same file pins both ends. I add no out-of-range read. The test already shows a deleted file reads as an empty line, but nothing tells me what an existing file does past its end, and I won't guess.

The CSV round trip only compares Rows[1] with the second row written. The comment says this proves the column names are not read back as data. It does not rule out a trailing line break becoming a blank third row, and it does not check that the first data row survives. Asserting two rows in total and "a","b","c" at Rows[0] makes the comment's claim exact. I also want a table that has columns but no rows. Whether a header line is written or not, reading it back should give no rows. A reader that splits on line breaks and keeps empty entries would probably fail this.

intEmptyCheck is shown to return 0 for null, parse "12", and let a FormatException through for "x". That last behaviour suggests a plain parse. So "-5" should give -5, and a value past the int range such as "99999999999" should let an OverflowException through. The existing FormatException check stays as it is. I add no case for an empty string. The current assertions say nothing about it, and the test should not rest on it.

CheckBidAmt is pinned at 1 → 70, 0 → 0 and 120 → 120. Those points imply a floor of 70 for positive amounts, but the floor itself is never tested. Under the present assertions, a helper that raised 1 to 70 but turned 70 into 80, or left 69 alone, would pass. I add 69 → 70 and 70 → 70. Both hold whether the rule is a plain minimum or rounding up to tens with a minimum. 120 is already a multiple of ten, so it cannot tell those two apart, and I avoid values that would.

For CheckKeys, the test passes '7', backspace and 'a'. I add '0' and '9' as the edges of the digit range, which must not be blocked. I add '/' and ':' as the characters on either side of that range in ASCII, which must be blocked. Space is also blocked. An implementation that compared against the wrong bounds, or accepted anything that is not a letter, would now fail.

WriteCSVRow is only tested with an interior column skipped. That case cannot show a separator bug. A join that writes a comma before every accepted column except index 0 would produce ",c1,c2" when column 0 is skipped. A loop that always writes a comma after every column but the last index would leave "c0,c1," when the last column is skipped. I clear the builder and run it twice. Skipping column 0 of three must give "c1,c2" plus Environment.NewLine. Skipping column 2 must give "c0,c1" plus Environment.NewLine.

For IsGroupLimitExceeded, the comment says two items are within a limit of 2 and only a third exceeds it. The list is never checked empty or with a single item. I set GROUP_MAX before adding anything, then check the empty list and the one-item list as not exceeded, before the existing two- and three-item checks. This reorders two statements but changes no expected value. The later message assertions still see GROUP_MAX 2 and then 10. I leave progressUpdate alone. The two points shown (2 → 50, 6 → 100 capped) don't tell me whether the value is computed from the count or accumulated, so any further expectation would be a guess.

On the encoding side, "안" → "7JWI" is a three-byte input and needs no padding. A one-byte input does. "a" should encode to "YQ==" and decode back to "a". Base64Decoding currently has one malformed case, "%%". I add "abc", which uses only valid Base64 characters but has a length that is not a multiple of four. It should also throw FormatException, which it probably does through the framework's decoder. For getReplace, the test covers a paren entity and an unterminated one. I add two cases. Back-to-back entities "&#44032;&#44032;" should decode to "가가" without one swallowing the other's ampersand. Plain text with parentheses and no entity, "plain (text)", should pass through untouched. getStringToUnicodeHTML's output should also survive a trip through getReplace. For "가나" the present lines only let me know the first direction gives "&#44032;&#45208;". Feeding that back should give "가나". Pure ASCII such as "abc 123" should pass through getStringToUnicodeHTML unchanged. That follows from the comment that digits, letters and punctuation stay as they are.

For CreateDictionary, the test covers five arguments, where the odd last one is dropped. The degenerate forms are a single argument, which has a key and no value, and no arguments at all. By the same rule, both should give an empty dictionary rather than throwing on a missing partner.

For GetDueTime, the wrap past midnight is covered with whole hours, and the equal-time case gives a full day. Two minute-level cases sharpen this. From 23:59 to 00:00 should be 1 minute. A naive target minus now gives −23:59 there, and a wrong wrap would give 24:01. From 05:00 to 04:59, a target that has just passed, should give 23:59 and not a negative or zero span. Together with the existing equal-time case, this pins the function just before, at and just after the current time.

Every new assertion uses only helpers the file already calls, with the same argument shapes. No new import is needed, because DataTable, StringBuilder and TimeSpan are already in scope. No existing check is removed or relaxed. Where a comment now describes more cases than before, I extend it so it stays true.

The new tests probably match what the helpers do today. If one fails, that failure is the point: it shows a boundary the helper gets wrong, and the helper should be fixed rather than the expectation loosened.

@@ -38,6 +38,10 @@
             Assert.True((DateTime.Now - log.getLast("test_a.txt")).TotalMinutes < 1);
             // Line indexes are zero-based: index 1 of "one\ntwo\nthree" is the second line.
             Assert.Equal("two", log.getFileLine("test_a.txt", 1));
+            // The first and last lines are reachable too, so index 0 is not skipped and the last
+            // line is not lost for lacking a trailing newline.
+            Assert.Equal("one", log.getFileLine("test_a.txt", 0));
+            Assert.Equal("three", log.getFileLine("test_a.txt", 2));
             log.setFileLine("test_a.txt", 1, "TWO");
             Assert.Equal(new[] { "one", "TWO", "three" }, log.readFlie("test_a.txt"));
             // After a rename the old name reads as empty rather than throwing.
@@ -65,6 +69,16 @@
             // read back as a data row.
             var read = log.ConvertToDataTable("test_table.csv", 3);
             Assert.Equal(new object[] { "1", "2", "3" }, read.Rows[1].ItemArray);
+            // Exactly the two written rows come back: the first data row is not swallowed as a
+            // header and any trailing line break does not add a blank row.
+            Assert.Equal(2, read.Rows.Count);
+            Assert.Equal(new object[] { "a", "b", "c" }, read.Rows[0].ItemArray);
+
+            // A table with columns but no rows reads back as no rows at all.
+            var empty = new DataTable();
+            for (int i = 1; i <= 3; i++) empty.Columns.Add("Column" + i);
+            log.saveDataTableToFile("test_table_empty.csv", empty);
+            Assert.Empty(log.ConvertToDataTable("test_table_empty.csv", 3).Rows);
         }
 
         [Fact]
@@ -76,12 +90,19 @@
             Assert.Equal(0, CommonUtil.intEmptyCheck(null));
             Assert.Equal(12, CommonUtil.intEmptyCheck("12"));
             Assert.Throws<FormatException>(() => CommonUtil.intEmptyCheck("x"));
+            // A negative number string is parsed like any other, and one past the int range
+            // lets the OverflowException through.
+            Assert.Equal(-5, CommonUtil.intEmptyCheck("-5"));
+            Assert.Throws<OverflowException>(() => CommonUtil.intEmptyCheck("99999999999"));
             Assert.Equal("02135101", CommonUtil.getRegionalCode("02"));
             Assert.Equal("09110180", CommonUtil.getRegionalCode("99"));
             // The test pins 1 to become 70, zero to stay zero and 120 to be kept as given.
             Assert.Equal(70, CommonUtil.CheckBidAmt(1));
             Assert.Equal(0, CommonUtil.CheckBidAmt(0));
             Assert.Equal(120, CommonUtil.CheckBidAmt(120));
+            // Around the floor itself: 69 is raised to 70 and 70 is kept as given.
+            Assert.Equal(70, CommonUtil.CheckBidAmt(69));
+            Assert.Equal(70, CommonUtil.CheckBidAmt(70));
             // Twenty draws make a result outside 1000 and 2000 very likely to show up.
             for (int i = 0; i < 20; i++)
                 Assert.Contains(CommonUtil.getRandom(1, 3), new[] { 1000, 2000 });
@@ -92,12 +113,26 @@
             Assert.False(blocked('7'));
             Assert.False(blocked('\b'));
             Assert.True(blocked('a'));
+            // Both ends of the digit range pass, while '/' and ':', the characters on either side
+            // of it, and a space are blocked.
+            Assert.False(blocked('0'));
+            Assert.False(blocked('9'));
+            Assert.True(blocked('/'));
+            Assert.True(blocked(':'));
+            Assert.True(blocked(' '));
 
             var csv = new StringBuilder();
             // The predicate skips column 1 of the four, so c0, c2 and c3 are joined with commas
             // and the row ends with Environment.NewLine.
             CommonUtil.WriteCSVRow(csv, 4, i => i != 1, i => "c" + i);
             Assert.Equal("c0,c2,c3" + Environment.NewLine, csv.ToString());
+            // Skipping the first or the last column leaves no leading or trailing comma.
+            csv.Clear();
+            CommonUtil.WriteCSVRow(csv, 3, i => i != 0, i => "c" + i);
+            Assert.Equal("c1,c2" + Environment.NewLine, csv.ToString());
+            csv.Clear();
+            CommonUtil.WriteCSVRow(csv, 3, i => i != 2, i => "c" + i);
+            Assert.Equal("c0,c1" + Environment.NewLine, csv.ToString());
         }
 
         [Fact]
@@ -106,9 +141,12 @@
             var seen = Ui.Run(() =>
             {
                 var lv = new CampaignViewListView();
+                Session.GROUP_MAX = 2;
+                // An empty list and a single item are both within the limit.
+                Assert.False(CommonUtil.IsGroupLimitExceeded(lv));
                 lv.Items.Add("1");
+                Assert.False(CommonUtil.IsGroupLimitExceeded(lv));
                 lv.Items.Add("2");
-                Session.GROUP_MAX = 2;
                 // Two items with GROUP_MAX 2 are within the limit; only a third exceeds it.
                 Assert.False(CommonUtil.IsGroupLimitExceeded(lv));
                 lv.Items.Add("3");
@@ -137,13 +175,24 @@
             // bytes encoded.
             Assert.Equal("가나a", EncodingHeler.Base64Decoding(EncodingHeler.Base64Encoding("가나a")));
             Assert.Equal("7JWI", EncodingHeler.Base64Encoding("안"));
+            // A single byte needs padding, and the padded text decodes back to it.
+            Assert.Equal("YQ==", EncodingHeler.Base64Encoding("a"));
+            Assert.Equal("a", EncodingHeler.Base64Decoding("YQ=="));
             // Only non-ASCII characters become decimal numeric entities; digits, letters and
             // punctuation stay as they are.
             Assert.Equal("&#44032;1a(", EncodingHeler.getStringToUnicodeHTML("가1a("));
+            Assert.Equal("abc 123", EncodingHeler.getStringToUnicodeHTML("abc 123"));
             // Only entities closed by a semicolon are turned back into characters, so the final
             // "&#41" stays as text.
             Assert.Equal("(x)&#41", EncodingHeler.getReplace("&#40;x&#41;&#41"));
+            // Back-to-back entities are both decoded, text without entities is left alone, and
+            // the entities made by getStringToUnicodeHTML turn back into the same text.
+            Assert.Equal("가가", EncodingHeler.getReplace("&#44032;&#44032;"));
+            Assert.Equal("plain (text)", EncodingHeler.getReplace("plain (text)"));
+            Assert.Equal("가나", EncodingHeler.getReplace(EncodingHeler.getStringToUnicodeHTML("가나")));
             Assert.Throws<FormatException>(() => EncodingHeler.Base64Decoding("%%"));
+            // Valid Base64 characters of a length that is not a multiple of four are rejected too.
+            Assert.Throws<FormatException>(() => EncodingHeler.Base64Decoding("abc"));
         }
 
         [Fact]
@@ -155,6 +204,9 @@
                 // dropped.
                 var dict = UIHelper.CreateDictionary("1", "A", "2", "B", "3");
                 Assert.Equal(new[] { "1", "2" }, dict.Keys);
+                // By the same rule a lone key is dropped, and no arguments give no entries.
+                Assert.Empty(UIHelper.CreateDictionary("1").Keys);
+                Assert.Empty(UIHelper.CreateDictionary().Keys);
                 // A combo box outside a form has no BindingContext, and SelectedValue would not
                 // follow the data source without one.
                 var combo = new ComboBox { BindingContext = new BindingContext() };
@@ -211,6 +263,10 @@
             Assert.Equal(TimeSpan.FromHours(2), ScheduledTimer.GetDueTime(TimeSpan.FromHours(23), TimeSpan.FromHours(1)));
             Assert.Equal(TimeSpan.FromHours(3), ScheduledTimer.GetDueTime(TimeSpan.FromHours(1), TimeSpan.FromHours(4)));
             Assert.Equal(TimeSpan.FromHours(24), ScheduledTimer.GetDueTime(TimeSpan.FromHours(5), TimeSpan.FromHours(5)));
+            // One minute before midnight to midnight is one minute, and a target one minute in
+            // the past waits almost a full day rather than giving a negative or zero span.
+            Assert.Equal(TimeSpan.FromMinutes(1), ScheduledTimer.GetDueTime(new TimeSpan(23, 59, 0), TimeSpan.Zero));
+            Assert.Equal(new TimeSpan(23, 59, 0), ScheduledTimer.GetDueTime(TimeSpan.FromHours(5), new TimeSpan(4, 59, 0)));
 
             var fired = new ManualResetEventSlim();
             new ScheduledTimer().SetTime(DateTime.Now.AddSeconds(1).TimeOfDay, () => fired.Set());
